The rule that flags DBMS_AUDIT_MGMT cleanup calls misses some valid ways of writing them. In an expression, a call without parentheses, such as DBMS_AUDIT_MGMT.IS_CLEANUP_INITIALIZED, passes unreported. So does any call whose package or routine name is in double quotes, although "INIT_CLEANUP" names the same routine. Lower-case calls are also missed when the analysis runs under a culture such as Turkish. All of these should be reported at the routine name, because a missed call only surfaces after the database upgrade. Quoted names in a different case are different identifiers and must stay unreported. Calls reported today must still be reported.

The rule walks the parsed tree and handles two node shapes, general_element_part and routine_name. In both it picks two neighbouring children, reads their source text through VECodeRuleHelper.GetContent, and compares the first with DBMS_AUDIT_MGMT and the second with functionUnsupported. The selection of the two children and the comparison of their text each have a gap, and the result is always the same: a desupported call goes by without a match.

The first gap is in the general_element_part branch. It only starts when the node has more than two children, and it then looks for a function_argument child with FindIndex. If there is none, FindIndex returns -1, so decreseindex becomes -3 and decreseindex1 becomes -2. Both fail the "> -1" test, rule1 and rule2 stay null, and the node is dropped. The existing comment describes this as intended, but PL/SQL allows a function call without arguments to leave out its parentheses, so a node with no argument child can still be a call.

Take DBMS_AUDIT_MGMT.IS_CLEANUP_INITIALIZED in an IF condition. The parser probably produces a general_element_part with two id_expression_with_SQL_Reserved_Keywords children and no argument. The present branch stops at the count test, because 2 is not greater than 2. With SYS in front there are three children, so the count test passes, but the -1 then discards the node. Neither form is reported.

The fix is to decide where the name ends. If there is an argument, the name ends at its index; otherwise it ends at Children.Count. The package is the child two places before that position and the routine is the child directly before it. For the two-child example the end is 2, so children 0 and 1 are read; for the SYS form the end is 3, so children 1 and 2 are read. When an argument stands at index 3, children 1 and 2 are read, exactly as today.

One condition, that the end is greater than 1, replaces both the count test and the null checks. An argument at index 1 still has only one child before it and is still ignored. An argument at index 2 or later implies at least three children, so dropping the old count test does not change which nodes with arguments are examined. The test that both children are id_expression_with_SQL_Reserved_Keywords stays, so an unexpected child next to the argument still rules the node out.

Looking at nodes without arguments means that many more general elements reach the comparison, including plain references to package constants. I do not expect false reports from that. SYS.DBMS_AUDIT_MGMT.AUDIT_TRAIL_AUD_STD now gets as far as the name check, but its last part is not one of the three routines, so nothing is added. A reference whose last two parts are the package and one of those routines is a use of the routine, whether or not parentheses follow it.

The second gap is in the comparison. The names are taken from the source text as written, so a quoted name probably arrives with its quotes. The present code compares that string directly, and "DBMS_AUDIT_MGMT" with its quote characters does not equal DBMS_AUDIT_MGMT. The same happens to a quoted routine name in the Contains check. Yet "DBMS_AUDIT_MGMT"."INIT_CLEANUP" refers to exactly the same routine as the unquoted form, because Oracle stores unquoted names in upper case.

Simply stripping the quotes and keeping the case-insensitive comparison would be wrong in the other direction. A quoted identifier is case-sensitive, so "init_cleanup" in quotes is not INIT_CLEANUP, and reporting it would be a false positive. I therefore want a small identifier comparison. If the text begins and ends with a double quote, the part between the quotes must equal the name under StringComparison.Ordinal; otherwise the whole text is compared with OrdinalIgnoreCase. The length check before it prevents a lone quote character from being treated as a quoted name.

The third gap is functionName.ToUpper(), which uses the current culture. Under tr-TR, init_cleanup becomes İNİT_CLEANUP with dotted capitals, and Contains does not find it in the list. All three routine names contain an i, so every lower-case call is missed on such a machine, while the package comparison next to it uses an invariant comparison and succeeds. With the identifier comparison, init_cleanup equals INIT_CLEANUP under any culture, and there is no upper-casing step left.

ToUpperInvariant would solve only the culture part, and the quoted names would still need handling. The two branches also carry the same block: read both names, compare them, create the SearchMatch, set ReferencedRule and add the result. Correcting both copies separately invites them to drift apart, so I move that block into one private method that both branches call once they have chosen their two children. The order of the calls inside it stays the same, and the match still uses the location of the routine node.

The routine_name branch keeps its own selection. It always takes the last two children, accepts id or id_expression for the package and requires id_expression for the routine. Its preliminary test, that the node's text contains DBMS_AUDIT_MGMT somewhere, also holds for a quoted package name, since the quotes surround the name without breaking it up. The count test above guarantees two children, so the index and null checks inside it are unnecessary. The comment there refers to an exact package comparison below, which has to point to the shared method instead.

functionUnsupported is a public list, so other code may add entries to it. Each entry is now compared as an identifier instead of being searched for in upper case. The three existing entries are upper case and behave as expected for unquoted calls. An entry added in lower case could never match before and now matches an unquoted call, which seems to be what anyone adding it would want. The field and the DBMS_AUDIT_MGMT constant keep their names and types.

Several comments need to follow the behaviour. The header says that general_element_part nodes are considered when they have a function_argument child, which is no longer the whole story. The summary on the constant promises case-insensitive matching without an exception, and quoted names are now that exception. The summary on functionUnsupported should state the same rule, because anyone extending the list needs to know that its spelling matters for quoted names.

Tests should pin down one match each for the two-part and the SYS-qualified form of IS_CLEANUP_INITIALIZED without parentheses, and for a quoted upper-case call both with arguments and as a plain statement. They should expect no match for "init_cleanup" in quotes or for a reference to a package constant. A lower-case call analysed with the current culture set to tr-TR should give one match. An ordinary call with arguments should still give exactly one match, located at the routine name, to show that the wider selection does not report it twice.

@@ -2,10 +2,11 @@
  * Flags calls to IS_CLEANUP_INITIALIZED, INIT_CLEANUP and DEINIT_CLEANUP when the call is
  * qualified by the DBMS_AUDIT_MGMT package name in a parsed PL/SQL tree. Process passes the tree
  * root, the source text and the shared FailResults list to a recursive walk. The walk looks at two
- * node shapes: general_element_part nodes that have a function_argument child, and routine_name
- * nodes, which are read without an argument list. For both shapes, the package and routine names
- * are read back from the source text at the locations of two neighbouring children. Each hit
- * appends a match that points at the routine name.
+ * node shapes: general_element_part nodes, with or without a function_argument child, and
+ * routine_name nodes, which are read without an argument list. For both shapes, the package and
+ * routine names are read back from the source text at the locations of two neighbouring children
+ * and compared as PL/SQL identifiers, so a name in double quotes counts too when its case is
+ * exact. Each hit appends a match that points at the routine name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         #endregion
         /// <summary>
-        /// names of Unsupported function
+        /// names of Unsupported function. An unquoted name in the source matches in any letter
+        /// case, a name in double quotes only in the exact case listed here.
         /// </summary>
         public List<string> functionUnsupported = new List<string>()
         {
@@ -123,8 +125,9 @@
         }
 
         /// <summary>
-        /// Compared without regard to case against the text of the package-name node, so
-        /// dbms_audit_mgmt written in lower case matches as well.
+        /// Compared without regard to case against the text of an unquoted package-name node, so
+        /// dbms_audit_mgmt written in lower case matches as well. A package name in double quotes
+        /// is case-sensitive in PL/SQL and matches only in upper case.
         /// </summary>
         public const string DBMS_AUDIT_MGMT = "DBMS_AUDIT_MGMT";
         private void Find_DBMS_AUDIT_MGMT_Used(VERuleData data)
@@ -138,97 +141,78 @@
             Find_DBMS_AUDIT_MGMT_UsedInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
 
+        /// <summary>
+        /// Compares a name as written in the source with an identifier. A name in double quotes is
+        /// case-sensitive, any other name is not. The result does not depend on the current culture.
+        /// </summary>
+        private static bool IsSameIdentifier(string writtenName, string identifier)
+        {
+            if (writtenName.Length > 1 && writtenName[0] == '"' && writtenName[writtenName.Length - 1] == '"')
+            {
+                return string.Equals(writtenName.Substring(1, writtenName.Length - 2), identifier, StringComparison.Ordinal);
+            }
+            return string.Equals(writtenName, identifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a match at the routine name if the two nodes name a desupported routine of the package.
+        /// </summary>
+        private void AddMatchIfDesupported(string contents, RuleSet packageRule, RuleSet functionRule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            // Names are taken from the source text at each node's location rather than from the
+            // node names, so the comparison works on what was actually written.
+            string packageName = VECodeRuleHelper.GetContent(packageRule.SetLinkLocationInfo(), contents, true);
+            var location = functionRule.SetLinkLocationInfo();
+            string functionName = VECodeRuleHelper.GetContent(location, contents, true);
+            //If function name an package name is like desupported one 
+            if (IsSameIdentifier(packageName, DBMS_AUDIT_MGMT) && functionUnsupported.Exists(x => IsSameIdentifier(functionName, x)))
+            {
+                SearchMatch match = new SearchMatch(this.VERuleID, location, sourceCodeExtractedId, FindMatch.Items);
+                match.ReferencedRule = this;
+                failResults.Add(match);
+            }
+        }
+
         private void Find_DBMS_AUDIT_MGMT_UsedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             if (string.Equals(rule.RuleName, "general_element_part", StringComparison.OrdinalIgnoreCase))
             {
-                //If general element parts are used for package name and inside function contains function argument
-                // Loop to get package name and function name
-                if (rule.Children.Count > 2)
+                //If general element parts are used for package name and function name, with or without function argument
+                // FindIndex returns the first function_argument child, or -1 if there is none,
+                // because PL/SQL lets a call leave out an empty argument list. The names then end
+                // at the last child. Otherwise the two children directly before the argument are
+                // taken as package and routine: an argument at index 4 reads children 2 and 3.
+                int functionArgumentindex = rule.Children.FindIndex(x => string.Equals(x.RuleName, "function_argument", StringComparison.OrdinalIgnoreCase));
+                int nameEndindex = functionArgumentindex > -1 ? functionArgumentindex : rule.Children.Count;
+                // Both names must exist; an argument at index 1 has only one child before it, so
+                // nothing is checked.
+                if (nameEndindex > 1)
                 {
-                    // FindIndex returns the first function_argument child, or -1 if there is none.
-                    // With -1, both derived indices are negative, so both neighbours stay null and
-                    // the node is ignored. Otherwise the two children directly before the argument
-                    // are taken as package and routine: an argument at index 4 reads children 2
-                    // and 3.
-                    int functionArgumentindex = rule.Children.FindIndex(x => string.Equals(x.RuleName, "function_argument", StringComparison.OrdinalIgnoreCase));
-
-                    RuleSet rule1 = null;
-                    int decreseindex = functionArgumentindex - 2;
-                    if (decreseindex > -1)
+                    RuleSet rule1 = rule.Children.ElementAt(nameEndindex - 2);
+                    RuleSet rule2 = rule.Children.ElementAt(nameEndindex - 1);
+                    //Checking that both the elements are id expression
+                    if (string.Equals(rule1.RuleName, "id_expression_with_SQL_Reserved_Keywords", StringComparison.OrdinalIgnoreCase) && string.Equals(rule2.RuleName, "id_expression_with_SQL_Reserved_Keywords", StringComparison.OrdinalIgnoreCase))
                     {
-                        rule1 = rule.Children.ElementAt(decreseindex);
-                    }
-                    RuleSet rule2 = null;
-                    int decreseindex1 = functionArgumentindex - 1;
-                    if (decreseindex1 > -1)
-                    {
-                        rule2 = rule.Children.ElementAt(decreseindex1);
-                    }
-                    // Both neighbours must exist; an argument at index 1 has only one child before
-                    // it, so nothing is checked.
-                    if (rule1 != null && rule2 != null)
-                    {
-                        //Checking that both the elements are id expression
-                        if (string.Equals(rule1.RuleName, "id_expression_with_SQL_Reserved_Keywords", StringComparison.OrdinalIgnoreCase) && string.Equals(rule2.RuleName, "id_expression_with_SQL_Reserved_Keywords", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Names are taken from the source text at each node's location rather
-                            // than from the node names, so the comparison works on what was
-                            // actually written.
-                            string packageName = VECodeRuleHelper.GetContent(rule1.SetLinkLocationInfo(), contents, true);
-                            var location = rule2.SetLinkLocationInfo();
-                            string functionName = VECodeRuleHelper.GetContent(location, contents, true);
-                            //If function name an package name is like desupported one 
-                            if (packageName.Equals(DBMS_AUDIT_MGMT, StringComparison.InvariantCultureIgnoreCase) && functionUnsupported.Contains(functionName.ToUpper()))
-                            {
-                                SearchMatch match = new SearchMatch(this.VERuleID, location, sourceCodeExtractedId, FindMatch.Items);
-                                match.ReferencedRule = this;
-                                failResults.Add(match);
-                            }
-                        }
+                        AddMatchIfDesupported(contents, rule1, rule2, failResults, sourceCodeExtractedId);
                     }
                 }
             }
-            // Here the last two children are used, because there is no argument to anchor on. The
-            // whole node's text must first contain DBMS_AUDIT_MGMT somewhere; the exact package
-            // comparison below still decides whether the node is a hit.
+            // Here the last two children are always used, because there is no argument to anchor on.
+            // The whole node's text must first contain DBMS_AUDIT_MGMT somewhere; the identifier
+            // comparison in AddMatchIfDesupported still decides whether the node is a hit.
             if (string.Equals(rule.RuleName, "routine_name", StringComparison.OrdinalIgnoreCase))
             {
                 //If routine names are used for package name,and function name with out using function argument.
                 if (rule.Children.Count > 1 && VECodeRuleHelper.GetContent(rule.SetLinkLocationInfo(), contents, true).IndexOf(DBMS_AUDIT_MGMT, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     int count = rule.Children.Count;
-                    RuleSet rule1 = null;
-                    int decreseindex = count - 2;
-                    if (decreseindex > -1)
+                    RuleSet rule1 = rule.Children.ElementAt(count - 2);
+                    RuleSet rule2 = rule.Children.ElementAt(count - 1);
+                    //Checking both the elements are id expression
+                    if ((string.Equals(rule1.RuleName, "id_expression", StringComparison.OrdinalIgnoreCase) || string.Equals(rule1.RuleName, "id", StringComparison.OrdinalIgnoreCase))
+                        && string.Equals(rule2.RuleName, "id_expression", StringComparison.OrdinalIgnoreCase))
                     {
-                        rule1 = rule.Children.ElementAt(decreseindex);
-                    }
-                    RuleSet rule2 = null;
-                    int decreseindex1 = count - 1;
-                    if (decreseindex1 > -1)
-                    {
-                        rule2 = rule.Children.ElementAt(decreseindex1);
-                    }
-                    if (rule1 != null && rule2 != null)
-                    {
-                        //Checking both the elements are id expression
-                        if (string.Equals(rule1.RuleName, "id_expression", StringComparison.OrdinalIgnoreCase) || string.Equals(rule1.RuleName, "id", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (string.Equals(rule2.RuleName, "id_expression", StringComparison.OrdinalIgnoreCase))
-                            {
-                                string packageName = VECodeRuleHelper.GetContent(rule1.SetLinkLocationInfo(), contents, true);
-                                var location = rule2.SetLinkLocationInfo();
-                                string functionName = VECodeRuleHelper.GetContent(location, contents, true);
-                                //If function name an package name is like desupported one 
-                                if (packageName.Equals(DBMS_AUDIT_MGMT, StringComparison.InvariantCultureIgnoreCase) && functionUnsupported.Contains(functionName.ToUpper()))
-                                {
-                                    SearchMatch match = new SearchMatch(this.VERuleID, location, sourceCodeExtractedId, FindMatch.Items);
-                                    match.ReferencedRule = this;
-                                    failResults.Add(match);
-                                }
-                            }
-                        }
+                        AddMatchIfDesupported(contents, rule1, rule2, failResults, sourceCodeExtractedId);
                     }
                 }
             }
